When the constructor refreshes a warbot, the warbot and its info are fetched by two separate requests, and nothing tells the rest of the program when both are in. The info ends up in private state, so a screen that wants to show it next to the model can neither reach it nor know when it is current. Let interested code be notified once per refresh with the warbot and the info from that same refresh, whichever answer comes first and even when refreshes overlap. Watching must be optional, and existing refresh behaviour must stay as it is.

A refresh in UpdateWarbot takes the name of the current warbot and sends two requests, GetWarbot and GetWarbotInfo, each with its own callback. The header comment says what becomes of the first answer: it replaces the local warbot, is published through the context and is redrawn. The second answer only lands in _warbotInfo, which is a private field. So the program fetches the info on every refresh, yet code outside the controller has no way to receive it from here, and no way to learn that a refresh is complete.

The cause is that the two callbacks know nothing of each other. The comment above the requests says that nothing depends on which arrives first, and I want that to remain true. What is missing is a point where both have arrived, and that point can be in either callback. An instance event on the controller, carrying the warbot and the info together, fits this best. The view already creates and holds the controller, so it is a natural first subscriber, and the name can follow the EventHandlers ending that the context's events use.

The smaller option is to raise something directly from WarbotInfoReceived. That gives access to the info, but it fires too early whenever the info beats the warbot, and a listener then pairs new info with an old model. Raising from WarbotReceived has the mirror problem. A public getter for the field has neither timing nor pairing, so the listener has to guess when to read it.

Arrival flags in fields look tempting but break when a second refresh starts before the first is answered, because one set of flags then serves two refreshes. Instead I keep the received values and the flags as locals of UpdateWarbot and let the two callbacks capture them. Each refresh has its own set, so answers cannot cross over. I use flags and not a null test on the values, so that an empty answer still counts as an answer.

Take one refresh for a warbot named "Scout" where the info comes first. Today the info is stored, then the warbot is handled, and nobody is told that both are in. With the new code the info callback stores the info and sets infoArrived to true, but finds warbotArrived false and stays quiet. The warbot callback then does its usual work, finds infoArrived true, and raises the event once with both values. In the other order the info callback is the one that raises it.

Now take two overlapping refreshes, A and B, answered in the order warbot A, warbot B, info A, info B. Today the four answers are simply handled in turn. With the new code info A completes the first pair and the event carries warbot A with info A, then info B completes the second with warbot B and info B. A listener gets two notifications, never a mixed pair. If one answer never comes, that refresh reports nothing, and the next one is unaffected because it starts with its own flags.

The callbacks still go through WarbotReceived and WarbotInfoReceived before anything else, so the existing handling happens first and a listener runs after it. Both methods stay public with the same parameters; calling one directly handles that answer as before but does not raise the event, since no refresh is being tracked. Nobody has to subscribe, so the event needs a null check before it is raised, unlike TargetChangedEventHandlers, which is documented as requiring a subscriber. The view's calls to ViewReady, TargetArrowSelected and TargetModuleSelected need no change.

A test should pin down both arrival orders with exactly one notification each, silence after only one answer, the overlapping case with matching pairs, and a refresh with no subscriber. It also has to allow for a service that answers immediately, inside the request call; the locals are set up before the first request, so that works too. The header comment needs a sentence on the notification, since it describes what a refresh does.

@@ -3,8 +3,10 @@
  * logged-in connection, reads the garage index and warbot from TempStorage, enables model rotation
  * and subscribes UpdateWarbot to the context's refresh event. A refresh requests the warbot and
  * its info by name. The received warbot replaces the local one, is published through the context
- * and is redrawn by the view.
+ * and is redrawn by the view. Once both answers to one refresh are in,
+ * WarbotRefreshedEventHandlers is raised with that pair.
  */
+using System;
 using Net.Galreto.Warbots.Logger;
 using Net.Galreto.Warbots.Model;
 
@@ -15,6 +17,10 @@
         private Warbot _warbot;
         private WarbotInfo _warbotInfo;
         private static NewConstructorController _subscribedController;
+
+        // Raised once per refresh, when both the warbot and its info have arrived. The two always
+        // belong to the same refresh, even if another one was started in the meantime.
+        public event Action<Warbot, WarbotInfo> WarbotRefreshedEventHandlers;
 
         public NewConstructorController(NewConstructorView view) {
             _view = view;
@@ -39,9 +45,30 @@
         public void UpdateWarbot() {
             var warbotName = _warbot.Name;
 
+            // Kept per refresh, so answers to overlapping refreshes are never paired with each other.
+            var receivedWarbot = default(Warbot);
+            var receivedInfo = default(WarbotInfo);
+            var warbotArrived = false;
+            var infoArrived = false;
+
             // Two independent requests; nothing here depends on which callback arrives first.
-            _hangar.GetWarbot(warbotName, WarbotReceived);
-            _hangar.GetWarbotInfo(warbotName, WarbotInfoReceived);
+            // Whichever comes second reports the finished refresh.
+            _hangar.GetWarbot(warbotName, warbot => {
+                WarbotReceived(warbot);
+                receivedWarbot = warbot;
+                warbotArrived = true;
+                if (infoArrived) {
+                    RaiseWarbotRefreshed(receivedWarbot, receivedInfo);
+                }
+            });
+            _hangar.GetWarbotInfo(warbotName, info => {
+                WarbotInfoReceived(info);
+                receivedInfo = info;
+                infoArrived = true;
+                if (warbotArrived) {
+                    RaiseWarbotRefreshed(receivedWarbot, receivedInfo);
+                }
+            });
         }
 
         public void WarbotReceived(Warbot warbot) {
@@ -56,6 +83,14 @@
             _warbotInfo = warbotInfo;
         }
 
+        private void RaiseWarbotRefreshed(Warbot warbot, WarbotInfo warbotInfo) {
+            // Watching refreshes is optional, so there may be no subscriber.
+            var handlers = WarbotRefreshedEventHandlers;
+            if (handlers != null) {
+                handlers(warbot, warbotInfo);
+            }
+        }
+
         public void TargetModuleSelected(TargetModule target) {
             // Invoked without a null check, so a TargetChangedEventHandlers subscriber must exist
             // when a target is picked.
